Peak selection for the nitrogen correction can pick the wrong peak. A synonym setting with a trailing or doubled separator, such as "O2;", also matches a peak that has no name, so an unidentified peak may be treated as oxygen when real oxygen is absent. If the two settings overlap, one peak can also serve as both gases and be corrected by itself.

Blank entries should never match anything, and oxygen and nitrogen must be two different peaks. When that leaves either gas without a peak, the run should stop with the existing not-found error, leaving results untouched.

The correction depends entirely on which two peaks are chosen, and that choice is currently looser than it looks. GetSynonymsCol replaces commas with semicolons, splits, trims and returns every piece, including blank ones. GetListCol then takes each piece and looks for the first peak whose Name.ToSynonym() equals name.ToSynonym(). A blank piece and a blank peak name go through the same conversion, so they compare equal, and an unnamed peak counts as a match. Unidentified peaks probably do carry an empty name, so this is easy to hit with a stray separator.

Take the oxygen setting "O2;" with two peaks: nitrogen with area 1000 and an unnamed peak with area 200. GetSynonymsCol returns "O2" and an empty string. "O2" finds nothing, the empty string finds the unnamed peak, and the oxygen list has one entry. The Count check is satisfied and the unnamed peak becomes peakO2. With a factor of 3, subtracting on areas as the header comment describes would leave nitrogen at 400 and zero a peak nobody identified. With blank pieces dropped, the list is empty, peakO2 is null and the run reports ErrorO2OrN2NotFound, which is the truth.

The second weakness is in Run. peakO2 and peakN2 are each the first entry of their own list, and nothing compares them. If a user puts "air" in both settings and the chromatogram has only an air peak, both variables refer to that one object. For an area of 1000 and a factor of 0.5, the formula gives 500, so the peak would be halved by its own signal. With a factor of 3 the result is negative, which is no more meaningful. Under the new selection, oxygen takes the air peak, nitrogen has no other candidate, and the run stops with the error.

I drop blank pieces in GetSynonymsCol because that is where they arise, and a list of synonyms has no use for them. It is a public method, so a caller would notice that "O2;;oxygen" yields two entries instead of three, and that an empty string yields an empty list instead of a list holding one empty string. Order and trimming stay as they are. Cleaning the text inside Run instead would leave GetListCol just as exposed to any other caller.

GetListCol needs its own small check as well. It compares converted names, and I don't want to assume that ToSynonym always leaves something of a non-blank entry; if it discards some characters, an entry made only of those would become blank after the split has already let it through. So I convert the entry once, skip it when nothing is left, and compare with the converted value. A peak matched by several synonyms still appears once for each, because the method's description promises that.

For the overlap, I let oxygen choose first and have nitrogen take its earliest match that is a different object. Rejecting the run whenever the two first matches coincide would be simpler, but it would refuse cases where nitrogen has a perfectly good second candidate. I compare by reference because the question is whether it is the same peak, not whether two peaks look alike. The limit is that oxygen never gives up its first match: with "air;O2" for oxygen and only "air" for nitrogen, the run stops rather than searching for a better pairing. I accept that, since guessing what contradictory settings mean is worse.

The missing-gas check has to move after the selection and test the chosen peaks, since a non-empty nitrogen list may now hold only the oxygen peak. It still precedes any use of the two peaks, and it keeps the same message and early return. Settings without blank entries or shared matches select exactly the peaks they select today.

Tests should pin GetSynonymsCol on a trailing separator, a doubled one, whitespace between separators and an empty string. GetListCol should return nothing for "O2;" when only an unnamed peak is present, and still return the oxygen peak when there is one. For Run, one shared air peak should produce the error with its area unchanged, while overlapping lists with a second nitrogen candidate should use that candidate.

@@ -2,7 +2,8 @@
  * Corrects a nitrogen peak for the oxygen signal it contains, as a chromatogram processing plugin.
  * Run reads the settings registered by InitSettings and collects permanent peaks from integrable
  * channels. It finds the oxygen and nitrogen peaks through synonym lists (GetListCol, which uses
- * GetSynonymsCol). It then subtracts the A/B factor times oxygen from nitrogen, either on areas
+ * GetSynonymsCol). Empty synonyms name no peak, and one peak is never used as both gases. It
+ * then subtracts the A/B factor times oxygen from nitrogen, either on areas
  * followed by recalculation or directly on concentrations, zeroes oxygen and normalizes. The
  * setting keys used in InitSettings and Run must stay identical.
  */
@@ -111,16 +112,19 @@
             var listO2 = GetListCol(nameO2, peaks.ToList());
             var listN2 = GetListCol(nameN2, peaks.ToList());
 
-            // Both gases are required, and the run stops with an error when either list is empty.
-            if (listN2.Count == 0 || listO2.Count == 0)
+            // The first entry wins, and the lists follow synonym order, so the earliest synonym in
+            // the setting that matches a peak takes priority. The peak taken as oxygen is passed
+            // over for nitrogen, because a peak cannot be corrected by its own signal.
+            var peakO2 = listO2.FirstOrDefault();
+            var peakN2 = listN2.FirstOrDefault(p => !ReferenceEquals(p, peakO2));
+
+            // Both gases are required as two different peaks, and the run stops with an error,
+            // before any peak is modified, when either is missing.
+            if (peakO2 == null || peakN2 == null)
             {
                 log.Error(Calc14920_v31.Properties.Resources.ErrorO2OrN2NotFound);
                 return;
             }
-            // The first entry wins, and the lists follow synonym order, so the earliest synonym in
-            // the setting that matches a peak takes priority.
-            var peakO2 = listO2.FirstOrDefault();
-            var peakN2 = listN2.FirstOrDefault();
 
             if (isColO2N2)
             {
@@ -202,16 +206,17 @@
         /// Выделить синонимы по символам ";" и "," с удалением пробелов и знаков табуляции по краям.
         /// </summary>
         /// <param name="names">Имена ожидаемых носителей, разделенных символом ";"</param>
-        /// <returns></returns>
+        /// <returns>Непустые синонимы в порядке их следования</returns>
         public List<string> GetSynonymsCol(string names)
         {
-            var result = new List<string>();
-            // Commas are treated as semicolons and each entry is trimmed, but empty entries are
-            // kept. A trailing ";" therefore adds an empty synonym.
-            var nameSynonyms = names.Replace(",", ";").Split(new char[] { ';' }).Select(n => n.Trim());
-            foreach (var name in nameSynonyms)
-                result.Add(name);
-            return result;
+            // Commas are treated as semicolons and each entry is trimmed. Empty entries, such as
+            // the one left by a trailing ";", are dropped, because an empty synonym would match a
+            // peak without a name.
+            return names.Replace(",", ";")
+                .Split(new char[] { ';' })
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -227,9 +232,13 @@
 
             foreach (var name in nameSynonyms)
             {
-                // Both sides go through ToSynonym before comparison. A peak matched by several
-                // synonyms is added once for each of them.
-                var peako = peaks.FirstOrDefault(n => n.Name.ToSynonym() == name.ToSynonym());
+                // Both sides go through ToSynonym before comparison. An entry with nothing left
+                // after that names no peak and is skipped. A peak matched by several synonyms is
+                // added once for each of them.
+                var synonym = name.ToSynonym();
+                if (string.IsNullOrEmpty(synonym)) { continue; }
+
+                var peako = peaks.FirstOrDefault(n => n.Name.ToSynonym() == synonym);
                 if (peako != null) { listPeakOut.Add(peako); }
             }
 
